The shrine stairs in the Jangwa scene can end up looking lowered while the way is open. An animated raise leaves the blocker in place for ten seconds and then clears it, even if the stairs have been lowered in the meantime. The player can then walk over stairs that are down. Lowering must keep the path blocked, however soon it follows a raise. An animated change to the position the stairs already have should also do nothing, so entering the lowering trigger with the stairs down plays no animation. Loading the scene must behave as before.

The class promises in its header that the blocker and the pathfinding graph follow the stairs, so that movement matches what is shown. The animated raise is where this can break. It keeps the blocker for a while, because the player should not climb stairs that are still moving, and leaves the clearing to DoWaitAndDisableCollider. That coroutine waits, switches the blocker off and applies the graph update. It never asks whether the stairs are still up when the wait ends.

The cause is that StartCoroutine is called and its result thrown away. Once the wait is running, nothing in the class can reach it. Lowering sets the blocker active at once, which is right at that moment, but a wait from an earlier raise is still counting and has the last word.

Take a raise at second 0 and a lowering at second 6. Under the present lines the blocker is still active at 6, the lowering sets it active again, and at second 10 the old wait sets it inactive and applies the graph. From then on the stairs are down and the path is open. With the new lines the lowering stops the wait at second 6, so nothing happens at 10 and the blocker stays active. If the lowering comes at second 15 instead, the wait has already finished, there is nothing to stop, and the result is the same as today.

The window is narrow, since the portal quest has to be completed and the trigger entered within those ten seconds. I still want it closed, because the wrong state does not heal by itself: after the late clearing, nothing in the lowering path runs again to restore the blocker.

There is a related gap at the top of SetStairsVisual. It does not know which position the stairs have, so it fires an animator trigger for whatever it is asked to do. The call SetStairsVisual(false, true) on entering the lowering trigger makes no check that the stairs ever came up. An animator trigger that finds no matching transition stays set until something consumes it, so a pointless request can probably show up later as a stray animation. How the controller is wired still has to be checked, but asking for a move to the current position is wrong either way.

I therefore keep two pieces of state: areStairsUp for the position last requested, and pendingBlockerRemoval for the running wait. An animated request that equals areStairsUp returns early. With the stairs down, SetStairsVisual(false, true) today sets the trigger and applies the graph again; afterwards it returns before touching the animator. A second animated raise while the first is still running also returns early, so the original wait carries on and clears the blocker on its own schedule.

Instant requests must not take that early return. The field starts as false, and on load the stairs may well have to be set down, which would look like no change at all even though the scene's own starting state is unknown to this class. The guard therefore applies only when animated is true, and the instant placement on load always goes through and fills in areStairsUp. The component is added by the scene behaviour with AddComponent and takes no arguments, so nothing changes there.

A simpler idea is to have the coroutine test areStairsUp after the wait and do nothing if the stairs are down. That handles raise then lower, but not raise, lower, raise: the first wait would wake up, find the stairs up again and clear the blocker too early for the second raise. Stopping the wait on every real change covers both. StopAllCoroutines would work as well, but it would also kill any coroutine added to this component later, so I prefer to hold the one handle. The coroutine sets the handle to null when it wakes, so a finished wait is never mistaken for a running one.

A test should pin down four things. A raise followed by a lowering inside ten seconds leaves the blocker active well past second ten. A raise left alone still clears it after ten seconds. A raise, lower, raise sequence clears it ten seconds after the second raise and not before. An animated lowering of stairs that are already down sets no animator trigger. The comments on the raise and in the header also need to mention the cancelled wait, since the first describes the clearing as if it always happened and the second does not mention the clearing at all.

@@ -2,8 +2,10 @@
  * Drives the shrine stairs in the Jangwa scene. On load the stairs are set instantly; they are up
  * only while the switch flag is set and the time-portal quest is not done. A stairs-activated
  * message raises them with animation. Completing that quest arms a trigger listener, and when the
- * player enters LowerStairsTrigger the stairs animate down once. The blocker object and the
- * pathfinding graph follow the stairs, so movement matches what is shown.
+ * player enters LowerStairsTrigger the stairs animate down once, if they are up. An animated
+ * change to the position the stairs already have does nothing. The blocker object and the
+ * pathfinding graph follow the stairs, so movement matches what is shown. An animated raise
+ * clears the blocker late, so the next change first cancels a clearing that is still pending.
  */
 using System.Collections;
 using Lornevel;
@@ -12,6 +14,12 @@
 using UnityEngine;
 
 public class SBP_PlanetapieJangwa_ShrineStairsLogic : MonoBehaviour {
+	// The position last requested: true while the stairs are up or on their way up.
+	private bool areStairsUp;
+
+	// The running wait that clears the blocker after an animated raise, or null if there is none.
+	private Coroutine pendingBlockerRemoval;
+
 	private bool AreStairsActivated {
 		get { return SBP_StairsShrineSwitch_StartAct2.StairsAreActivated && !GameController.Story.QuestMan.IsCompleted(QuestId.PA2_CloseTimePortal); }
 	}
@@ -48,7 +56,24 @@
 		SetStairsVisual(false, true);
 	}
 
+	private void CancelPendingBlockerRemoval() {
+		if(pendingBlockerRemoval == null)
+			return;
+
+		StopCoroutine(pendingBlockerRemoval);
+		pendingBlockerRemoval = null;
+	}
+
 	private void SetStairsVisual(bool stairsUp, bool animated) {
+		// There is nothing to animate if the stairs already have the requested position. Instant
+		// changes always go through, because on load the position is not known yet.
+		if(animated && stairsUp == areStairsUp)
+			return;
+
+		// A wait left over from an earlier raise must not clear the blocker after this change.
+		CancelPendingBlockerRemoval();
+		areStairsUp = stairsUp;
+
 		GameObject stairs = GameObject.Find("Metsashrine").FindChild("Stairs");
 		Animator stairsAnimator = stairs.GetComponent<Animator>();
 		// Builds the animator trigger name, e.g. animated=false, stairsUp=true gives
@@ -63,9 +88,10 @@
 			stairs.GetComponent<GraphUpdateScene>().Apply();
 		} else if(stairsUp) {
 			// When raising with animation, the blocker stays for 10 seconds before the coroutine
-			// clears it and updates the graph.
+			// clears it and updates the graph. If the stairs are lowered before that, the wait is
+			// cancelled and the blocker stays.
 			float timeBeforeColliderCanBeDisabled = 10f;
-			StartCoroutine(DoWaitAndDisableCollider(timeBeforeColliderCanBeDisabled, stairs, stairsBlocker));
+			pendingBlockerRemoval = StartCoroutine(DoWaitAndDisableCollider(timeBeforeColliderCanBeDisabled, stairs, stairsBlocker));
 		} else {
 			// Lowering blocks the path immediately, without waiting for the animation.
 			stairsBlocker.SetActive(true);
@@ -76,6 +102,8 @@
 	private IEnumerator DoWaitAndDisableCollider(float timeToWait, GameObject stairs, GameObject stairsBlocker) {
 		yield return new WaitForSeconds(timeToWait);
 		
+		// The wait is over, so there is nothing left to cancel.
+		pendingBlockerRemoval = null;
 		stairsBlocker.SetActive(false);
 		stairs.GetComponent<GraphUpdateScene>().Apply();
 	}
